Color materials with an intensity below 1 lose that intensity on export, so a material dimmed to 0.4 comes out the same as one at full strength. Dimmed color materials should keep their intensity in the exported scene, as brightened ones already do.

ConvertColorMaterial only treats brightening as worth keeping. It tests whether Intensity is greater than 1; if so it creates an EmissiveMaterialData, which has an intensity, and otherwise a ColorMaterialData, which has none. The else branch copies the color and drops everything else. That is harmless at exactly 1, where the intensity changes nothing, but below 1 the dimming disappears without a trace.

I want the plain branch to apply only when the intensity is exactly 1, so any other value takes the emissive route. At 2.5 the result is emissive with an Intensity default of 2.5, both now and afterwards. At 0.4 the present code gives a ColorMaterialData with no intensity, while the new condition gives an EmissiveMaterialData with a default of 0.4. At 1.0 the plain ColorMaterialData stays.

The alternative is to multiply the color by the intensity and keep the plain type. That would bake two separate values into one, and an animated color would need the same scaling to stay consistent with its static default. The emissive type already holds color and intensity apart, so reusing it avoids a second convention for the same setting. An exact comparison is acceptable here: a value a hair away from 1 merely becomes emissive with almost neutral intensity, which already happens just above 1. Zero also goes through as zero, which is probably what a fully dimmed material means.

The visible consequence is that dimmed color materials change their exported type. BuildMaterial hands its result on as part materials, decal materials and geometry layer materials, so it still has to be checked that nothing downstream relies on a dimmed color material being a ColorMaterialData. A material resting at exactly 1 still exports no intensity, even if that intensity is animated; I leave that case alone. Tests should pin the type and intensity for 0, 0.4 and 2.5, and the plain type for 1. The method's comments describe the old threshold and have to follow the new rule.

@@ -209,17 +209,19 @@
         }
 
         /// <summary>
-        /// A color material whose intensity is above 1 is exported as emissive so that the
-        /// brightness is kept. Example: intensity 2.5 gives EmissiveMaterialData with Intensity
-        /// default 2.5. Intensity 1.0 or 0.4 gives ColorMaterialData, which carries no intensity at
-        /// all.
+        /// A color material whose intensity differs from 1 is exported as emissive so that both
+        /// brightening and dimming are kept. Example: intensity 2.5 gives EmissiveMaterialData with
+        /// Intensity default 2.5, and intensity 0.4 gives one with Intensity default 0.4. Intensity
+        /// 1.0 gives ColorMaterialData, which carries no intensity at all.
         /// </summary>
         private MaterialData ConvertColorMaterial(ColorMaterial material, IEnumerable<IAnimationDataModel> animations)
         {
             MaterialData exMat = null;
 
-            // The comparison is strict, so exactly 1 takes the plain color branch.
-            if (material.Intensity > 1)
+            // Only an intensity of exactly 1 leaves the color unchanged, so only that value takes
+            // the plain color branch. Values below 1 dim the color and need the emissive type just
+            // as values above 1 do.
+            if (material.Intensity != 1)
             {
                 exMat = new EmissiveMaterialData();
                 // The `as` cast always succeeds here because the object was created on the line
@@ -230,8 +232,8 @@
             }
             else
             {
-                // Only the color is carried over; the intensity, which is at most 1 on this
-                // branch, is not exported.
+                // Only the color is carried over; the intensity is exactly 1 on this branch, so
+                // the static look is complete without it.
                 exMat = new ColorMaterialData();
                 ColorMaterialData cMat = exMat as ColorMaterialData;
                 this.ConvertColor(cMat.Color, material.Color, "Material-Color", animations);
